When a mobile payment is credited from Alipay's notification, the text kept with the credit holds only the two trade numbers. Include the payment time and the buyer's account when the notification carries them, so reconciliation is easier. Notifications without them must still be credited.

The text handed to `PayAPINotify` is built inline from `out_trade_no` and `trade_no` and nothing else. Someone matching a credit against an Alipay statement therefore has two numbers, but not when the buyer paid or from which account. Alipay's notification normally carries both under `gmt_payment` and `buyer_email`, and the XML document is already loaded at this point, so the information only needs to be read and appended.

The obvious way to read a value here is `SelectSingleNode(...).InnerText`, but that throws when the node is absent, and the comment beside the decryption says a missing node ends up in the catch. That suits fields the payment depends on. It would be wrong for descriptive ones, because a valid payment would then go uncredited over a missing detail. I prefer a small helper that returns an empty string for an absent node, used only for these two values. The comment about missing nodes has to say that it means the required ones.

With `out_trade_no` 1001 and `trade_no` 2014052, the text today is "系统交易号：1001,支付宝交易号：2014052". If the notification also has `gmt_payment` 2014-05-20 10:15:30 and `buyer_email` buyer, it becomes "系统交易号：1001,支付宝交易号：2014052,付款时间：2014-05-20 10:15:30,买家账号：buyer". If both nodes are missing or blank, the text is exactly what it is today. I append at the end so that the existing beginning stays put for anything that searches on it.

The user id, amount, service charge and bank name passed to `PayAPINotify` stay the same, as does the handling of a zero result. The text is probably stored with the pay record, so I still have to check that its column has room for the longer value and that showing the buyer's account wherever it is displayed is acceptable. Tests should cover both nodes present, only one present, an empty node and neither, each checking the exact text and that the credit call still happens.

@@ -23,6 +23,13 @@
         OnlineWapAliPay alipay = new OnlineWapAliPay();
 
 
+        // Reads an optional child of /notify; an absent node gives an empty string, not an exception.
+        private static string GetOptionalNotifyText(XmlDocument xmlDoc, string nodeName)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode("/notify/" + nodeName);
+            return node == null ? "" : node.InnerText.Trim();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only POSTed form values are used, and the signature below is likewise taken from
@@ -44,7 +51,7 @@
                     //解密
                     sPara = aliNotify.Decrypt(sPara);
                     // Decryption runs only after the signature check passes, and notify_data is
-                    // read from the decrypted set; a missing key or node raises an exception that
+                    // read from the decrypted set; a missing key or required node raises an exception that
                     // the catch at the end handles.
                     try
                     {
@@ -98,10 +105,19 @@
                             // text, so 2 becomes 2.0.
                             double iDecimalPlace = Option.GetInt(10004);
                             dServiceCharge = _Convert.StrToDouble(iDecimalPlace.ToString(), 0);
+                            // Payment time and buyer account are appended only when they are sent.
+                            string memo = "系统交易号：" + out_trade_no + ",支付宝交易号：" + trade_no;
+                            string gmt_payment = GetOptionalNotifyText(xmlDoc, "gmt_payment");
+                            string buyer_email = GetOptionalNotifyText(xmlDoc, "buyer_email");
+                            if (gmt_payment != "")
+                                memo += ",付款时间：" + gmt_payment;
+                            if (buyer_email != "")
+                                memo += ",买家账号：" + buyer_email;
+
                             // Unlike the return page, the amount credited here is total_fee from
                             // the notification, parsed with double.Parse under the current
                             // culture's number format.
-                            result2 = UserPayDetail.PayAPINotify(paramUserId, long.Parse(out_trade_no), double.Parse(total_fee), dServiceCharge, "系统交易号：" + out_trade_no + ",支付宝交易号：" + trade_no, alipay.BankCodeAndName()[PayType.ToUpper()], lw);
+                            result2 = UserPayDetail.PayAPINotify(paramUserId, long.Parse(out_trade_no), double.Parse(total_fee), dServiceCharge, memo, alipay.BankCodeAndName()[PayType.ToUpper()], lw);
                             // Result 0 is the only case answered with "success"; nonzero codes
                             // other than 1 get "fail".
                             if (result2 == 0)
